The upgrade window's view model allocates a new event object every time one of its properties changes while something is listening. The set of property names is small and fixed, so each of those objects repeats content that never varies. Message and the visibility properties can change repeatedly while an upgrade is being shown, so the notification path should not create garbage on every change. Raising a change notification should allocate nothing per change, for every property of the view model. Bindings must see the same notifications as today: same property names, same order, and still none for an unchanged value.

Every setter here follows the same shape: compare with the backing field, return if equal, store the value, then call OnPropertyChanged with a string literal. OnPropertyChanged copies the delegate, checks it for null and, when there is a subscriber, builds a new PropertyChangedEventArgs around that literal. So the cost per effective change is one short-lived heap object whose only content is a name known at compile time.

The equality check already removes the work for repeated values, and the null check already avoids the allocation when nobody listens. What remains is the ordinary case of a bound window and a value that really changes. The program sets Message, flips UpgradeStarted and calls EnsureOKWarning on a live instance, and that last call probably moves several visibility properties at once, each with its own notification. The saving is modest, a small object per notification rather than a slow algorithm, but it sits on the one path every property shares and it is easy to remove completely.

Since there are exactly six names, I keep one PropertyChangedEventArgs per name in a static readonly field and let OnPropertyChanged take the prepared object instead of a string. Sharing is safe because the class exposes only a PropertyName that is fixed at construction, so a subscriber cannot alter it for the next one, and a subscriber that holds on to it still reads the right name. Static rather than per-instance fields also mean that a second view model costs nothing extra.

The alternative the code suggests is to keep the string parameter and look the object up in a dictionary inside OnPropertyChanged. That would leave the setters alone, but it swaps an allocation for a hash lookup on every change, which is hardly a gain for so small an object. I could also convert only the properties that change often and keep the string form for OKCommand and UpgradeStarted. That leaves two ways to raise the same event in one small class, so I convert all six and have a single path.

Take Message going from null to "Copying files" with one subscriber. Under the present lines the field is stored, a new PropertyChangedEventArgs with PropertyName "Message" is created, and the handler receives it. Under the new lines the field is stored and the handler receives the object held in MessageChangedArgs, whose PropertyName is also "Message". If "Copying files" is then assigned again, both forms return at the comparison and nothing is raised.

Take WarningImageVisibility going from Collapsed to Visible, then back to Collapsed. Today that produces two separate event objects, both saying "WarningImageVisibility". Afterwards the handler is still called twice, after the field is stored each time, but with the same instance both times. The only difference a subscriber could detect is reference identity between notifications, and a binding has no reason to look at that. With no subscriber the handler check still skips the call. The trade is that six small objects now live for the life of the process, even if no window ever binds, which is a fixed and negligible amount.

The risk this introduces is a mismatch: a field built with the wrong name, or a setter passing its neighbour's field. The compiler cannot catch either, because all six fields have the same type, and the result would be a binding that silently stops refreshing. I name each field after its property plus ChangedArgs so that a wrong pairing stands out at the call. OnPropertyChanged is private, so its new parameter type affects nobody outside the class, and the public properties and the event keep their signatures.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties in turn, and check that exactly one notification arrives with that property's own name and with the view model as sender. It should assign the same value again and expect none. To pin the purpose itself, it can change Message twice to different texts and assert that both notifications carry the same event object, which fails under the present lines and holds under the new ones.

@@ -17,11 +17,31 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private void OnPropertyChanged(String propertyName)
+		// One immutable event object per property, shared by all instances, so that raising
+		// PropertyChanged allocates nothing. Each name must match its property exactly, or
+		// bindings to that property stop refreshing.
+		private static readonly PropertyChangedEventArgs MessageChangedArgs =
+			new PropertyChangedEventArgs("Message");
+		private static readonly PropertyChangedEventArgs OKButtonVisibilityChangedArgs =
+			new PropertyChangedEventArgs("OKButtonVisibility");
+		private static readonly PropertyChangedEventArgs OKCommandChangedArgs =
+			new PropertyChangedEventArgs("OKCommand");
+		private static readonly PropertyChangedEventArgs UpgradeStartedChangedArgs =
+			new PropertyChangedEventArgs("UpgradeStarted");
+		private static readonly PropertyChangedEventArgs InfoImageVisibilityChangedArgs =
+			new PropertyChangedEventArgs("InfoImageVisibility");
+		private static readonly PropertyChangedEventArgs WarningImageVisibilityChangedArgs =
+			new PropertyChangedEventArgs("WarningImageVisibility");
+
+		/// <summary>
+		/// Takes one of the shared event objects above rather than a name, so that no caller
+		/// has to create one per change.
+		/// </summary>
+		private void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			var handler = PropertyChanged;
 			if (handler != null)
-				handler(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, args);
 		}
 
 		private string _message;
@@ -34,7 +54,7 @@
 				// no PropertyChanged.
 				if (_message == value) return;
 				_message = value;
-				OnPropertyChanged("Message");
+				OnPropertyChanged(MessageChangedArgs);
 			}
 		}
 
@@ -46,7 +66,7 @@
 			{
 				if (_okButtonVisibility == value) return;
 				_okButtonVisibility = value;
-				OnPropertyChanged("OKButtonVisibility");
+				OnPropertyChanged(OKButtonVisibilityChangedArgs);
 			}
 		}
 
@@ -58,7 +78,7 @@
 			{
 				if (OKCommand == value) return;
 				_OKCommand = value;
-				OnPropertyChanged("OKCommand");
+				OnPropertyChanged(OKCommandChangedArgs);
 			}
 		}
 
@@ -70,7 +90,7 @@
 			{
 				if (_upgradeStarted == value) return;
 				_upgradeStarted = value;
-				OnPropertyChanged("UpgradeStarted");
+				OnPropertyChanged(UpgradeStartedChangedArgs);
 			}
 		}
 
@@ -86,7 +106,7 @@
 			{
 				if (_infoImageVisibility == value) return;
 				_infoImageVisibility = value;
-				OnPropertyChanged("InfoImageVisibility");
+				OnPropertyChanged(InfoImageVisibilityChangedArgs);
 			}
 		}
 
@@ -98,7 +118,7 @@
 			{
 				if (_warningImageVisibility == value) return;
 				_warningImageVisibility = value;
-				OnPropertyChanged("WarningImageVisibility");
+				OnPropertyChanged(WarningImageVisibilityChangedArgs);
 			}
 		}
 
